The STAVKANFZP list lets a user filter the rates and add or change them, but offers no way to take the result out of the window. Anyone who needs the filtered list in a spreadsheet has to copy it by hand. Users should be able to save the rows now shown to a CSV file, from a right-click menu and with Ctrl+E. The file should match the screen: visible columns in their screen order, headers first, values as displayed, and it should open cleanly in a local spreadsheet. A failed save must be reported. Existing behaviour stays.

The class comment sums up what this window does: it is a list view of the STAVKANFZP table, with filtering and an add/edit dialog. Nothing in that description lets the data leave the window, and the form's own setup only sets scaling, size, name and title. The base form may carry commands of its own, so I still have to check that it has no export already. From this class alone, a user who has narrowed the rates down has to copy them out by hand.

What the user wants in the file is what is on the screen after filtering, not the table. That decides the source. I could ask the data model for its SQL text and run the query again, but that would depend on model calls I would have to verify, and it would give raw column names and unformatted values. The grid already holds the filtered rows, the captions and the display formats, so I read from the grid.

This class has no field of its own for the grid, and I don't want to guess at a base class member name. A small recursive search through Controls finds the first DataGridView, wherever the base form has placed it. It runs at the moment of export, so it does not depend on when the base builds its controls. If the base form probably has just one grid, as a one-table window suggests, the first is the right one. If no grid is found, the command simply returns.

For columns I use GetFirstColumn and GetNextColumn with the Visible state instead of iterating the Columns collection. The collection goes in index order and includes hidden columns, while these two calls follow the display order. A user who has dragged a column to the front gets it at the front of the file, and a hidden key column does not leak into the output. For rows I skip the blank new-row placeholder and any row that is not visible.

Values come from FormattedValue, so a number or date reads as it does in the grid. Convert.ToString turns a null into an empty string, which leaves an empty field in its proper position and keeps the later columns aligned. The price is that a value rounded by the cell format is also rounded in the file. That is consistent with saving what is shown, and I accept it.

The separator is the list separator of the current culture. A fixed comma would be a poor choice here, because the interface is in Russian, and a Russian locale uses the comma for decimals and normally the semicolon for lists. A field is quoted only when it contains the separator, a double quote or a line break, and inner quotes are doubled. The text is written with Encoding.UTF8, which puts a byte order mark at the start, so a spreadsheet has a good chance of recognising the Cyrillic headers.

Take a grid with two visible columns, Код and Ставка, and one row showing 7 and 12,5 under a Russian culture with a semicolon as the list separator. Today Ctrl+E in this class does nothing, because there is no key handling here and the key goes wherever the base form sends it. With the change the user picks a file name and gets two lines, Код;Ставка and then 7;12,5. The decimal comma needs no quotes because it is not the separator.

A harder value is a cell that shows Цех "А"; ночь. Joining it naively would split it into two columns at the semicolon. With the quoting rule it becomes "Цех ""А""; ночь", which a spreadsheet reads back as a single cell. Under a culture whose list separator is a comma, the same cell is still quoted because of its inner quotes, so the rule does not lean on one locale.

The command needs a visible place as well as a key. I considered a button on buttonsPanel, but I don't know how the base arranges that panel, and a new button could land on top of others. A context menu on the form avoids the layout altogether: a right click on a child control without its own menu is passed up to the form. If the base already assigns a menu to the form or the grid, mine would replace it or stay hidden behind it, so that has to be checked.

For the key I override ProcessCmdKey and compare with Ctrl+E, passing everything else to the base. The menu item only displays the shortcut text and does not register it, so the command cannot fire twice for one key press. Whether the base form or a main window already uses Ctrl+E is another thing to confirm, since this form would now take the key first.

The whole text is built in memory before the file is opened, so an exception while reading a cell cannot leave half a file behind. Writing can still fail, most likely because the chosen file is open in a spreadsheet or the folder is read-only. Those cases arrive as IOException and UnauthorizedAccessException, and I show their message under the window title. Other exceptions I let through, since they would mean a fault in the code. Cancelling the dialog writes nothing, and a filter that matches nothing gives a file with only the header line.

The rest is housekeeping. The components field starts as null and InitializeComponent opens with layout calls without creating a container. The menu now needs one, so I create it there, and the existing Dispose override can release the menu through it. The proposed file name is built from TABLENAME, so it starts as STAVKANFZP.csv. The class comment has to mention the export. The program registers createWindow as a window delegate, and I leave its signature and its result alone.

A test should pin down the text built from a small grid: a hidden column, two columns swapped in display order, a null cell, and a cell with the separator and quotes. The expected string should be composed with the culture set explicitly, so that it does not depend on the machine. By hand I would check the right-click menu over the grid, Ctrl+E with the focus inside the grid, a cancelled dialog, and a save over a file held open elsewhere.

@@ -1,5 +1,9 @@
 #region using
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Talnovio.ManagerCoordination;
 using Talnovio.OneTableViewBaseForms;
@@ -9,7 +13,8 @@
 namespace Talnovio.WC.StavkaNFZP
 {
     /// <summary>
-    /// List view of the STAVKANFZP table, with filtering and an add/edit dialog.
+    /// List view of the STAVKANFZP table, with filtering, an add/edit dialog and export of the
+    /// shown rows to a CSV file.
     /// </summary>
     public class StavkaNFZPForm : forOneTableViewBaseForm
     {
@@ -20,6 +25,9 @@
         public static string TABLENAME = "STAVKANFZP";
                                          
 		private System.ComponentModel.IContainer components = null;
+        private const Keys EXPORTKEYS = Keys.Control | Keys.E;
+        private System.Windows.Forms.ContextMenuStrip exportMenu;
+        private System.Windows.Forms.ToolStripMenuItem exportItem;
         /// <summary>
         /// Освобождение ресурсов
         /// </summary>
@@ -87,6 +95,88 @@
             return null;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == EXPORTKEYS)
+            {
+                exportItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void exportItem_Click(object sender, EventArgs e)
+        {
+            DataGridView dgv = findGrid(this);
+            if (dgv == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = TABLENAME + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The text is complete before the file is opened.
+                    File.WriteAllText(dialog.FileName, buildExportText(dgv), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView dgv = (child as DataGridView) ?? findGrid(child);
+                if (dgv != null)
+                    return dgv;
+            }
+            return null;
+        }
+
+        private static string buildExportText(DataGridView dgv)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> fields = new List<string>();
+            // These calls follow the order on the screen, not the index order.
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                fields.Add(quoteField(column.HeaderText, separator));
+                column = dgv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            text.AppendLine(string.Join(separator, fields.ToArray()));
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                fields.Clear();
+                foreach (DataGridViewColumn col in columns)
+                    fields.Add(quoteField(Convert.ToString(row.Cells[col.Index].FormattedValue), separator));
+                text.AppendLine(string.Join(separator, fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string quoteField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, Int32 numRow)
         {
             // numRow is the row that the dialog binds to.
@@ -100,9 +190,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.exportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.exportItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportMenu.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // exportMenu
+            // 
+            this.exportMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exportItem});
+            this.exportMenu.Name = "exportMenu";
+            // 
+            // exportItem
+            // 
+            this.exportItem.Name = "exportItem";
+            this.exportItem.ShortcutKeyDisplayString = "Ctrl+E";
+            this.exportItem.Text = "Выгрузить в CSV...";
+            this.exportItem.Click += new System.EventHandler(this.exportItem_Click);
             // 
             // StavkaNFZPForm
             // 
@@ -111,6 +218,8 @@
             this.ClientSize = new System.Drawing.Size(1000, 562);
             this.Name = "StavkaNFZPForm";
             this.Text = "Ставки НФЗП";
+            this.ContextMenuStrip = this.exportMenu;
+            this.exportMenu.ResumeLayout(false);
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
